The stage IV molecular examination indicator only says whether a case reaches the numerator. When a denominator case falls short, nobody can tell which of the nine required examinations is lacking without opening the patient's histology records, and nothing shows which examination is most often absent across the centre. Let callers ask, for a single case, which examinations are missing, and for all cases, how often each one is missing. Provide German and English display names for the examinations. Which cases count in the denominator and numerator must stay exactly as it is today.

ProcessCase reduces every case to two flags. The denominator flag comes from IsValidForDenominator, and the numerator flag is the denominator flag combined with IsValidForNumerator. The numerator check asks whether any histology record has all nine examination fields equal to "J", and it answers with one bool. The moment one field is something else, the information about which field it was is gone. For a centre that misses the 75 percent named in the header comment, that is the very information it needs to act on.

The cause is the shape of the check. Nine comparisons are chained with && inside an Any, so the result cannot say more than yes or no. To name the gaps, I have to evaluate the comparisons separately and keep the outcome of each. I do not want a second list of nine comparisons beside the first, because the two could drift apart and the explanation would then contradict the indicator. So the numerator check itself should be derived from the list of missing examinations.

The rule that makes this delicate is stated in the comment above the check: all nine flags must sit on the same record. A union over all records would be the easy way to list gaps, yet it would give wrong answers. A case with EGFR results on one record and fusion results on another would have no gaps in the union while still being outside the numerator. The explanation must follow the same per-record rule as the count.

I therefore compute the missing examinations for each record and take the record that lacks the fewest. That record is closest to fulfilling the indicator, and its gaps are the shortest list that would bring the case into the numerator if they were filled on that record. When two records lack equally many, the first one wins, because OrderBy is a stable sort. The result is then predictable for a given record order.

This choice gives a clean equivalence. The list is empty exactly when some record has all nine fields equal to "J", which is the condition the Any expression tests today. IsValidForNumerator can then simply ask whether the list has no entries. The existing comment above it remains true word for word, including its last clause, as long as a case without histology records produces a non-empty list.

That last clause needs explicit handling. With no records there is nothing to sort, and FirstOrDefault yields null for a list type. I fall back to all nine enum values in that situation. It matches the present result of false for such a case, and it is also the honest explanation: none of the examinations is documented. Treating it as an empty list would quietly move those cases into the numerator.

Take a denominator case with two records. The first has "J" everywhere except RET_Untersuchung and NTRK1_3_Untersuchung, and the second has "J" only in those two. Under the present lines neither record passes, so the numerator flag is false and that is all a caller learns. Under the new lines the first record lacks two examinations and the second lacks seven, so the answer is Ret and Ntrk1To3. The list has two entries, so the numerator flag is still false.

A second case has a single record with all nine fields at "J". Today the Any finds it and the case counts. With the new lines the list for that record is empty, the count of entries is zero, and the case counts as before. If one field, say ALK_Untersuchung, holds "N" or nothing at all, the comparison with "J" fails in both versions, and the new answer is AlkFusion. I make no distinction between an explicit no and a blank field, since the indicator makes none either.

The examinations need an identity that does not depend on language, so I use an enum nested in the class rather than strings. Display names live in a separate lookup with "DE" and "EN" entries, following the way NumeratorDescription is built, and the wording is taken from that description. A caller can sort or group by the enum value and look up the label only when it presents the result. The description names EGFR exons 18-21 together, but the check has a field for each exon, so each exon gets its own value.

The lookup is static on purpose. Indicator objects are probably turned into some output for display, and I cannot rule out that instance properties are picked up automatically there. A static property and two methods leave the instance's set of properties as it is. The constructor also keeps its signature, so whatever creates the indicator, directly or by reflection, is unaffected.

The per-case question takes the same index as ProcessCase. For a case outside the denominator it returns an empty list, because nothing is demanded of such a case and listing gaps would suggest a failing that the indicator does not see. This means an empty answer has two possible meanings, numerator case or not in the denominator, and I say so in the summary comment. A caller interested in the difference can look at the denominator membership.

I evaluate the denominator condition directly instead of reading _caseInDenominator. Reading the stored flag would be cheaper, but the answer would then be silently empty if someone asked before ProcessCase had run for that index. The price is that the denominator check runs again on each request. For a report over one centre's cases this is probably negligible, and it avoids holding another per-case array that would have to be allocated and kept in step.

The overall count starts with zero for each of the nine values, so a fully covered examination appears with 0 rather than being absent. It then walks the denominator cases and adds one per missing examination. The numbers are not a partition of the failing cases: one case lacking three examinations contributes to three entries, and a case without records contributes to all nine. The comment should make clear that each number is a count of cases for that examination alone.

Tests should pin the equivalence first: for any denominator case, the numerator flag is true exactly when the per-case list is empty. Beyond that I want the split two-record case giving two entries, a tie between two records resolved to the first, a denominator case without records giving nine, and a case outside the denominator giving none even with blank fields. For the count, a mix of these should yield the summed numbers, with zero entries present. A last check is that every enum value has both a German and an English name, because a newly added value could otherwise be forgotten in the lookup.

@@ -5,7 +5,8 @@
  * picks the stage field by case category: the pre-therapeutic stage for primary cases and the
  * post-operative stage for R cases, each compared with IV, IVA or IVB. The numerator needs one
  * histology record in which all nine examination flags equal "J". The target is met at 75 percent
- * or more.
+ * or more. For denominator cases that miss the numerator the class also tells which of the nine
+ * examinations are missing, per case and counted over all cases.
  */
 using OncoBox2.Features._Shared.Util;
 using OncoBox2.Features.Lunge;
@@ -17,6 +18,22 @@
 // KI-QI 24
 public class Kn24_MolecularExaminationNSCLC : KeyIndicatorBase
 {
+    /// <summary>
+    /// The nine examinations the numerator asks for, one per flag of a histology record.
+    /// </summary>
+    public enum MolecularExamination
+    {
+        EgfrExon18,
+        EgfrExon19,
+        EgfrExon20,
+        EgfrExon21,
+        BrafV600,
+        AlkFusion,
+        Ros1Fusion,
+        RetFusion,
+        Ntrk1To3Fusion
+    }
+
     public Kn24_MolecularExaminationNSCLC(IReadOnlyList<CaseOverview> cases) : base(cases)
     {
     }
@@ -53,6 +70,23 @@
         {
             { "DE", "Primärfälle des Nenners mit Untersuchung von mind. EGFR-Mutationen in den Exonen 18-21 und BRAF V600-Mutationen und ALK-Fusionen und ROS1-Fusionen und RET-Fusionen und NTRK 1-3 Fusionen" },
             { "EN", "Primary cases of the denominator with investigation of at least EGFR mutations in exons 18-21 and BRAF V600 mutations and ALK fusions and ROS1 fusions and RET fusions and NTRK 1-3 fusions" }
+        };
+
+    /// <summary>
+    /// Display names of the examinations by language.
+    /// </summary>
+    public static IReadOnlyDictionary<MolecularExamination, Dictionary<string, string>> ExaminationNames { get; } =
+        new Dictionary<MolecularExamination, Dictionary<string, string>>
+        {
+            { MolecularExamination.EgfrExon18, new() { { "DE", "EGFR-Mutationen Exon 18" }, { "EN", "EGFR mutations exon 18" } } },
+            { MolecularExamination.EgfrExon19, new() { { "DE", "EGFR-Mutationen Exon 19" }, { "EN", "EGFR mutations exon 19" } } },
+            { MolecularExamination.EgfrExon20, new() { { "DE", "EGFR-Mutationen Exon 20" }, { "EN", "EGFR mutations exon 20" } } },
+            { MolecularExamination.EgfrExon21, new() { { "DE", "EGFR-Mutationen Exon 21" }, { "EN", "EGFR mutations exon 21" } } },
+            { MolecularExamination.BrafV600, new() { { "DE", "BRAF V600-Mutationen" }, { "EN", "BRAF V600 mutations" } } },
+            { MolecularExamination.AlkFusion, new() { { "DE", "ALK-Fusionen" }, { "EN", "ALK fusions" } } },
+            { MolecularExamination.Ros1Fusion, new() { { "DE", "ROS1-Fusionen" }, { "EN", "ROS1 fusions" } } },
+            { MolecularExamination.RetFusion, new() { { "DE", "RET-Fusionen" }, { "EN", "RET fusions" } } },
+            { MolecularExamination.Ntrk1To3Fusion, new() { { "DE", "NTRK 1-3 Fusionen" }, { "EN", "NTRK 1-3 fusions" } } }
         };
 
     public override bool HasCustomDenominator => false;
@@ -78,21 +112,41 @@
         _caseInNumerator[idx] = _caseInDenominator[idx] && IsValidForNumerator(_cases[idx]);
     }
 
+    /// <summary>
+    /// Examinations that keep the case out of the numerator. Empty for numerator cases and for
+    /// cases outside the denominator. ProcessCase need not have run before.
+    /// </summary>
+    public IReadOnlyList<MolecularExamination> GetMissingExaminations(int idx)
+    {
+        var caseOverview = _cases[idx];
+        return IsValidForDenominator(caseOverview)
+            ? FindMissingExaminations(caseOverview)
+            : Array.Empty<MolecularExamination>();
+    }
+
+    /// <summary>
+    /// Number of denominator cases missing each examination. Every examination has an entry, and
+    /// a case missing several of them is counted once for each.
+    /// </summary>
+    public IReadOnlyDictionary<MolecularExamination, int> CountMissingExaminations()
+    {
+        var counts = Enum.GetValues<MolecularExamination>().ToDictionary(e => e, _ => 0);
+
+        foreach (var caseOverview in _cases.Where(c => IsValidForDenominator(c)))
+        {
+            foreach (var examination in FindMissingExaminations(caseOverview))
+                counts[examination]++;
+        }
+
+        return counts;
+    }
+
     private bool IsValidForNumerator(CaseOverview caseOverview)
     {
         // All nine flags must sit on the same record. A case with EGFR results on one histology
         // record and fusion results on another does not count, and a case without histology
         // records yields false.
-        return caseOverview.OriginalXmlData.Histologie.Any(t =>
-                t.EGFR_Exon18_Untersuchung == "J" &&
-                t.EGFR_Exon19_Untersuchung == "J" &&
-                t.EGFR_Exon20_Untersuchung == "J" &&
-                t.EGFR_Exon21_Untersuchung == "J" &&
-                t.BRAF_V600_Untersuchung == "J" &&
-                t.ALK_Untersuchung == "J"  &&
-                t.ROS1_Untersuchung == "J" &&
-                t.RET_Untersuchung == "J" &&
-                t.NTRK1_3_Untersuchung == "J");
+        return FindMissingExaminations(caseOverview).Count == 0;
     }
 
     private bool IsValidForDenominator(CaseOverview caseOverview)
@@ -220,4 +274,31 @@
             return false;
     }
 
+    /// <summary>
+    /// Missing examinations of the histology record that lacks the fewest, the first such record
+    /// on a tie. All nine when the case has no histology record.
+    /// </summary>
+    private static IReadOnlyList<MolecularExamination> FindMissingExaminations(CaseOverview caseOverview)
+    {
+        // Records are never merged, so an empty result means that one record carries all nine flags.
+        return caseOverview.OriginalXmlData.Histologie
+            .Select(t => new (MolecularExamination Examination, bool Done)[]
+                {
+                    (MolecularExamination.EgfrExon18, t.EGFR_Exon18_Untersuchung == "J"),
+                    (MolecularExamination.EgfrExon19, t.EGFR_Exon19_Untersuchung == "J"),
+                    (MolecularExamination.EgfrExon20, t.EGFR_Exon20_Untersuchung == "J"),
+                    (MolecularExamination.EgfrExon21, t.EGFR_Exon21_Untersuchung == "J"),
+                    (MolecularExamination.BrafV600, t.BRAF_V600_Untersuchung == "J"),
+                    (MolecularExamination.AlkFusion, t.ALK_Untersuchung == "J"),
+                    (MolecularExamination.Ros1Fusion, t.ROS1_Untersuchung == "J"),
+                    (MolecularExamination.RetFusion, t.RET_Untersuchung == "J"),
+                    (MolecularExamination.Ntrk1To3Fusion, t.NTRK1_3_Untersuchung == "J")
+                }
+                .Where(e => !e.Done)
+                .Select(e => e.Examination)
+                .ToList())
+            .OrderBy(missing => missing.Count)
+            .FirstOrDefault() ?? Enum.GetValues<MolecularExamination>().ToList();
+    }
+
 }
